The select and update helpers only produce usable SQL for some filter sets. When a filter names the field being updated, or the same field appears in two filters, two different values are bound under one parameter name, so setting a status only where it still has its old value cannot be expressed. A select built without filters ends in a dangling WHERE.

Every bound value should get its own parameter name, and an unfiltered select should be a valid statement. Filter sets that work today must keep their current SQL text, parameter names and parameter order.

The helpers turn parallel arrays of filter fields and values into a where clause plus a Parameter array. For each non-null value the parameter name comes from calling GetParameterDefault on the provider with nothing but the filter's field name. That name therefore depends on the field alone, and nothing notices when the same field has already supplied a name earlier in the same statement.

The update path shows why this matters. CreateForUpdate puts the new field value in the first slot of the temporary array and then lets BuildWhereClause fill the rest. If one of the filters is on the field being updated, its parameter gets the same name as the one that carries the new value. That is the ordinary compare-and-set case, where a value should change only if it still equals what the caller last read.

Take an update that sets Status to Closed where Id is 7 and Status is Open, and suppose the provider turns a field name into the same name with an at sign in front. Leaving delimiters aside, the where clause today is Id = @Id AND Status = @Status, and the parameters are @Status with Closed, @Id with 7 and @Status with Open. A named-parameter database has no way to tell the two Status values apart. It probably rejects the command, and if it did not, it would compare against the wrong value.

With the new lines the where clause becomes Id = @Id AND Status = @Status_1, and the parameters are @Status with Closed, @Id with 7 and @Status_1 with Open. The parameter for the new value keeps its name, so it still matches the update clause, and only the later occurrence moves aside. The order stays the same as well: the new value first, then the filters as given. That matters for any provider that binds by position.

The select path has the same flaw with repeated filters, and it has it in its own copy of the loop. CreateForSelect builds the terms, fills a temporary array and trims it, which is the work BuildWhereClause already does. I don't want to put the naming rule in two places, so CreateForSelect should hand its filters to BuildWhereClause with a starting count of zero. The null handling, the AND joining and the trimming are the same in both, so a select whose filters name distinct fields comes out as before.

The rule itself needs some care. Adding a number to a repeated field is easy, but the result can hit a real field name. With filters on Status, Status and Status_1, a naive counter gives the second filter the name Status_1, and the third filter then collides with it. So I reserve all filter field names up front and mark each as taken only when a parameter actually uses it. The second Status then skips to Status_2, and the genuine Status_1 keeps its own name.

I track field names rather than the names the provider returns. Comparing the provider's results looks more direct, but a provider for positional parameters may well return the same placeholder for every field, and a search for an unused result would then never finish. Working on field names always ends, because each step tries a new suffix and the reserved set is finite. It does leave one theoretical gap: a provider that maps two different field names to one parameter name would still produce a clash, exactly as it does now.

The comparison ignores case, since column and parameter names are case-insensitive on many databases. Filters on status and Status therefore count as the same field, and the later one gets a suffix. On a case-sensitive database that suffix is unnecessary but harmless, because the clause and the bound parameter always use the same string. This is the one situation where a filter set that might run today gets a different parameter name, and only if two fields really differ by nothing but case.

Another approach would be to give every filter a fixed suffix, or to number all parameters by position. That is simpler to write, but it renames parameters in every statement the helpers build, including all the ones that are fine today. Anything that reads the exposed parameters by name, or a database that caches plans by statement text, would see the difference for no benefit. Renaming only on a repeat keeps the change to the statements that are broken.

Null values need no parameter, and they should not use up a name. A filter with a null value goes through GetExpression, as it does now, and asks for no name at all. If Status appears once with null and once with 5, the bound value is still called by the plain field name, just as today. The reserved set does contain the fields of null filters, but they are not marked as taken, so the only effect is that a generated suffix avoids them.

The second weakness is the unfiltered select. With empty filter arrays the loop never runs, so _whereClause stays null and both Select overloads still join the select clause, the word WHERE and that null. For a field Name the statement starts with SELECT Name FROM and the table, and then ends in WHERE followed by a space, which is not valid SQL. With the new lines the statement stops after the table name, and the parameters are null as before.

I test for null rather than for an empty string, because null is what a helper built without filters actually holds. Since both Select overloads need the same decision, the statement is put together in one private method that they share. I leave Execute alone: an update without filters still passes a null where clause to the transaction context, and what an update of every row should mean is a separate question that this work does not need to settle.

BuildWhereClause is private and gets one more argument, the field being updated, or null when there is none. That seems better than having it work the field out from the first slot of the temporary array, which holds only the provider's version of the name. The factories and the Select overloads keep their signatures, so callers compile as they do now. The comments on the where clause, on BuildWhereClause and on the select query also have to describe the new behaviour, because the old wording would be incomplete or wrong.

Tests should pin the generated text and the parameter names together. The useful cases are an update filtered on its own field, a select with a field repeated, and the Status, Status, Status_1 set, where all three names must differ. A repeat that differs only in case and a null next to a non-null filter on one field cover the subtler paths. One select with two distinct fields should check that clause, names and order are unchanged, and one with no filters should check that WHERE is absent from the statement sent through either overload.

@@ -4,9 +4,10 @@
  * factory method creates a new helper, fills some of its private fields and returns it, and the
  * read-only properties expose those fields. Execute passes the where clause, update clause and
  * parameters to a TransactionContext update. The Select overloads join the select clause to the
- * where clause, and only CreateForSelect fills the select clause.
+ * where clause, if there is one, and only CreateForSelect fills the select clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Wilson.ORMapper;
 using Wilson.ORMapper.Internals;
@@ -23,6 +24,9 @@
         /// Null unless the helper was built by CreateForUpdate or CreateForRename.
         /// </summary>
         private string _updateClause;
+        /// <summary>
+        /// Stays null when a select or update helper is built without any filters.
+        /// </summary>
         private string _whereClause;
         private string _selectClause;
         /// <summary>
@@ -179,34 +183,9 @@
             helper._selectClause = string.Format("SELECT {0} FROM {1}", commands.GetDelimited(fieldName), commands.GetTableName());
 
             int count = filterFields.Length;
-            int actualParamCount = 0;
             Parameter[] tempParams = new Parameter[count];
-            for (int i = 0; i < count; i++)
-            {
-                if (i > 0)
-                    helper._whereClause += " AND ";
-                if (filterValues[i] == null)
-                {
-                    helper._whereClause += commands.GetExpression(filterFields[i], filterValues[i]);
-                }
-                else
-                {
-                    string paramName = objectSpace.Context.Provider.GetParameterDefault(filterFields[i]);
-                    helper._whereClause += string.Format("{0} = {1}", commands.GetDelimited(filterFields[i]), paramName);
-                    tempParams[actualParamCount++] = new Parameter(paramName, filterValues[i], null);
-                }
-            }
-
-            if (actualParamCount > 0)
-            {
-                if (actualParamCount == count)
-                    helper._parameters = tempParams;
-                else
-                {
-                    helper._parameters = new Parameter[actualParamCount];
-                    Array.Copy(tempParams, helper._parameters, actualParamCount);
-                }
-            }
+            // a select updates no field, so no parameter name is taken before the filters
+            BuildWhereClause(objectSpace, filterFields, filterValues, helper, commands, count, 0, tempParams, null);
             return helper;
         }
 
@@ -229,17 +208,58 @@
             int actualParamCount = 0;
             Parameter[] tempParams = new Parameter[count];
             tempParams[actualParamCount++] = new Parameter(paramName, fieldValue, null);
-            BuildWhereClause(objectSpace, filterFields, filterValues, helper, commands, count, actualParamCount, tempParams);
+            BuildWhereClause(objectSpace, filterFields, filterValues, helper, commands, count, actualParamCount, tempParams,
+                fieldName);
             return helper;
         }
 
         /// <summary>
-        /// Treats null filter values the same way CreateForSelect does. Returns how many slots are
-        /// filled in total, including those already counted in actualParamCount.
+        /// Collects every field name of a statement, ignoring case. The value tells whether a
+        /// parameter already uses the name, which at first is true only for the updated field.
+        /// </summary>
+        private static Dictionary<string, bool> ReserveParameterFields(string[] filterFields, string updateField)
+        {
+            Dictionary<string, bool> reserved = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < filterFields.Length; i++)
+            {
+                reserved[filterFields[i]] = false;
+            }
+            if (updateField != null)
+                reserved[updateField] = true;
+            return reserved;
+        }
+
+        /// <summary>
+        /// Returns the field name itself the first time it is asked for and a numbered variant after
+        /// that, skipping variants that are field names of their own. Fields Status, Status and
+        /// Status_1 give Status, Status_2 and Status_1.
+        /// </summary>
+        private static string TakeParameterField(Dictionary<string, bool> reserved, string fieldName)
+        {
+            string candidate = fieldName;
+            if (reserved[fieldName])
+            {
+                int suffix = 1;
+                do
+                {
+                    candidate = fieldName + "_" + suffix.ToString();
+                    suffix++;
+                } while (reserved.ContainsKey(candidate));
+            }
+            reserved[candidate] = true;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds one AND term per filter and binds each non-null value under a parameter name of its
+        /// own, even when its field is repeated or is the updateField, which is null for a select.
+        /// Returns how many slots are filled in total, including those already counted in
+        /// actualParamCount.
         /// </summary>
         private static int BuildWhereClause(ObjectSpace objectSpace, string[] filterFields, object[] filterValues,
-            QueryHelper helper, Commands commands, int count, int actualParamCount, Parameter[] tempParms)
-        {
+            QueryHelper helper, Commands commands, int count, int actualParamCount, Parameter[] tempParms, string updateField)
+        {
+            Dictionary<string, bool> reserved = ReserveParameterFields(filterFields, updateField);
             for (int i = 0; i < filterFields.Length; i++)
             {
                 if (i > 0)
@@ -250,7 +270,8 @@
                 }
                 else
                 {
-                    string paramName = objectSpace.Context.Provider.GetParameterDefault(filterFields[i]);
+                    string paramName = objectSpace.Context.Provider.GetParameterDefault(
+                        TakeParameterField(reserved, filterFields[i]));
                     helper._whereClause += string.Format("{0} = {1}", commands.GetDelimited(filterFields[i]), paramName);
                     tempParms[actualParamCount++] = new Parameter(paramName, filterValues[i], null);
                 }
@@ -379,12 +400,12 @@
 
         /// <summary>
         /// Runs through the object space's connection instead of a TransactionContext. The query is
-        /// the select clause, then WHERE, then the where clause.
+        /// the select clause, followed by WHERE and the where clause when there is one.
         /// </summary>
         public object Select(ObjectSpace objectSpace)
         {
             return objectSpace.Context.Connection.GetScalarValue(_type, CommandInfo.Select,
-                _selectClause + " WHERE " + _whereClause, _parameters);
+                GetSelectStatement(), _parameters);
         }
 
         /// <summary>
@@ -392,7 +413,17 @@
         /// </summary>
         public object Select(TransactionContext trans)
         {
-            return trans.ExecuteScalar(_type, _selectClause + " WHERE " + _whereClause, _parameters);
+            return trans.ExecuteScalar(_type, GetSelectStatement(), _parameters);
+        }
+
+        /// <summary>
+        /// Leaves WHERE out when the helper has no where clause, so all rows are selected.
+        /// </summary>
+        private string GetSelectStatement()
+        {
+            if (_whereClause == null)
+                return _selectClause;
+            return _selectClause + " WHERE " + _whereClause;
         }
         #endregion
     }
